Several lookups here expect at most one row: a declaration's job link, an agent inventory's links, a shipment, a job header, a job task. When the data holds two, the call fails with a generic error that says neither which record was searched for nor which rows collide, so whoever repairs the data has to hunt through the tables by hand.

Make such a failure name the kind of record, the key searched and the identifiers of the conflicting rows, kept readable when there are many. It should remain an InvalidOperationException, and lookups finding one row or none must behave as today.

Eight lookups in this class read a row through PetaPoco's SingleOrDefault: the shipment by ShipmentID, the job task by TaskKey, the job header joined to its job type, the job declaration link by DeclarationID, the job agent inventory link from either end, and the agent inventory declaration link from either end. The comments beside several of them already admit that a second matching row makes the call throw.

The throw itself is right. If a declaration has two live job links, nothing in the lookup says which one is true, and picking one would let later steps act on the wrong job. What is poor is the content of the failure. SingleOrDefault probably ends in the standard sequence operator, which raises an InvalidOperationException saying only that the sequence contains more than one element. It knows nothing about declarations, keys or rows.

That matters more here than in most data access code, because these helpers run back to back. The agent inventory linking code, for instance, looks up the link by agent inventory and then straight away by declaration, both returning the same type. A bare sequence error from that pair leaves a stack trace as the only clue to which end is duplicated, and no clue at all to which rows are involved.

Take a concrete case. Declaration D has two live rows, A pointing to job header J1 and B pointing to job header J2. Today GetJobDeclarationLinkFromDeclarationId asks for IsDeleted = false and DeclarationID = D, meets both rows and throws the anonymous error. Under the new code the same call throws "Expected at most one live job declaration link for DeclarationID [D] but found 2:" followed by one bracketed group per row, which includes JobDeclarationId = A with JobHeaderId = J1 and JobDeclarationId = B with JobHeaderId = J2. Someone can then decide which link is stale without querying first.

The ordinary cases have to stay put. With one row, the fetched list has a count of 1 and SingleOrDefault on that list returns it. With no rows the list is empty and the same call returns null for these classes. So an unknown shipment still reaches the null check that turns it into Guid.Empty, and an unlinked declaration still gives its caller a null link. The WHERE clauses and their arguments are carried over as they stand.

One alternative is to wrap each SingleOrDefault in a try and catch that adds context. I reject it: InvalidOperationException can come out of the data layer for other reasons, such as a connection in the wrong state, and relabelling those as duplicates would mislead. By the time it is caught the rows are gone too, so listing them would take a second query that might see different data. Fetching the matches and counting them avoids both problems.

Another alternative is to take the first row and carry on. That would silence the failure rather than explain it, and it would change what linking and unlinking do with ambiguous data. I keep the refusal and keep its type, InvalidOperationException, so any caller that catches it today should still do so. Only the text changes.

Fetch does read every match into memory, where a streaming operator could stop at the second. For keys that are meant to be unique the difference is nil in the healthy case, and in the broken case the extra rows are exactly what I want to report. A key duplicated hundreds of times would make a dreadful message, though, so I list at most ten rows and count the others. Twelve matches give ten groups and then "and 2 more", while the total in the sentence still says 12.

To describe a row I need its identifiers, and the row types differ in which ones they hold. Passing a formatting lambda from each lookup would work, but it is eight small pieces of text to keep in step with the models. Instead I read the Guid and nullable Guid properties of the row type by reflection and print name and value. For link rows, that should cover both the row's own key and the two ends, which is what a repair needs. The cost of reflection falls only on the failing path.

Restricting the output to Guid properties is deliberate. Shipment and job header rows probably carry business fields that have no place in an exception message, and they would bury the useful part. A nullable identifier with no value prints as null instead of an empty gap, so a shipment without a consolidation reads clearly. The order of properties follows whatever reflection returns, so nobody should parse this text or compare it whole.

The shared code splits in two. One method runs a textual query with its arguments and passes the rows on; the other does the counting and builds the error. The split exists because of the job header lookup, which builds its query with Sql.Builder and joins the job type, so it hands its fetched rows directly to the check. Forcing that query into a string just to suit a single signature would make it worse.

The subject text carries a distinction the code already makes. The job declaration and agent inventory declaration lookups filter on IsDeleted, so their message says "live"; soft-deleted rows are neither matched nor counted. The two job agent inventory lookups have no such filter, so their subject omits the word. I leave that difference alone: whether those rows ought to be filtered is a separate question, and answering it would change results.

The job task lookup deserves a second look because its key is a string, not a GUID, and taskKey can reach the query still holding its initial value when no transport suffix matches. That stays as it is: no matching task gives null. If two tasks share a key, the error names TaskKey and lists their identifiers, which points at the reference data rather than at the declaration being linked. The comments that speak of SingleOrDefault throwing need new wording wherever the call goes away.

Tests should pin the three counts for a link lookup. No row returns null, one row returns that row, and two live rows throw InvalidOperationException with the searched key and both row identifiers in the message, checked by containment. A live row beside a soft-deleted one for the same declaration must still return the live one. I would add a case above the reporting limit, checking that the total is right and the remainder is counted, and one for a duplicated TaskKey, since that goes through the same path with a non-GUID key.

@@ -5,7 +5,9 @@
  * and hands the call to it. The shipment lookup and the job header listing query the database
  * directly. The private helpers build job task status, declaration and agent inventory rows keyed
  * by comb GUIDs, and look up existing link rows. They take an already open IDatabase from the
- * caller, so several steps can run on one connection.
+ * caller, so several steps can run on one connection. Lookups that expect at most one row share
+ * one check: no match gives null, and a second match is refused with an error that names the key
+ * searched for and lists the identifiers of the conflicting rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,15 @@
 				{
 					m_Logger.Debug(x => x.Message("Querying [Shipment].[Shipment] for ShipmentID: [{0}]", shipmentId));
 					// PetaPoco builds the SELECT and FROM from the ShipmentPoco mapping around
-					// this WHERE clause. SingleOrDefault throws if more than one row matches the
-					// id.
-					ShipmentPoco shipmentPoco = database.SingleOrDefault<ShipmentPoco>(@"WHERE [ShipmentID] = @0", shipmentId);
+					// this WHERE clause. More than one row for the id is refused with an error
+					// that lists the rows.
+					ShipmentPoco shipmentPoco = FetchOnlyRowOrDefault<ShipmentPoco>(
+						database,
+						"shipment",
+						"ShipmentID",
+						shipmentId,
+						@"WHERE [ShipmentID] = @0",
+						shipmentId);
 					return shipmentPoco == null ? System.Guid.Empty : shipmentPoco.ConsolidationId;
 				}
 			}
@@ -120,6 +128,72 @@
 						       : jobHeaders.Select(jobHeaderPoco => jobHeaderPoco.JobHeaderId).ToList();
 				} // end using Database.Enlist
 			} // end using datatabase
+		}
+
+		/// <summary>
+		/// The error for conflicting rows lists at most this many of them and only counts the rest,
+		/// so that a badly duplicated key still gives a readable message.
+		/// </summary>
+		private const int MaxConflictingRowsReported = 10;
+
+		/// <summary>
+		/// Runs a lookup that expects at most one row. The subject says in words what is looked up,
+		/// and keyName and keyValue say what it is looked up by. All three are used only in the
+		/// error; the query itself is made of sql and args.
+		/// </summary>
+		private static TPoco FetchOnlyRowOrDefault<TPoco>(IDatabase database, string subject, string keyName, object keyValue, string sql, params object[] args)
+		{
+			List<TPoco> rows = database.Fetch<TPoco>(sql, args);
+			return EnsureOnlyRowOrDefault(rows, subject, keyName, keyValue);
+		}
+
+		/// <summary>
+		/// Returns the only row, or null when there is none. Several rows mean that the stored data
+		/// is ambiguous. No row is picked in that case, because the caller would then act on a link
+		/// that may be the wrong one. For example, two live links for one declaration give
+		/// "Expected at most one live job declaration link for DeclarationID [...] but found 2: ..."
+		/// followed by the identifiers of both rows.
+		/// </summary>
+		private static TPoco EnsureOnlyRowOrDefault<TPoco>(List<TPoco> rows, string subject, string keyName, object keyValue)
+		{
+			if (rows.Count <= 1)
+			{
+				return rows.SingleOrDefault();
+			}
+
+			string conflictingRows = string.Join(
+				"; ",
+				rows.Take(MaxConflictingRowsReported).Select(row => DescribeRowIdentifiers(row)).ToArray());
+
+			if (rows.Count > MaxConflictingRowsReported)
+			{
+				conflictingRows += string.Format("; and {0} more", rows.Count - MaxConflictingRowsReported);
+			}
+
+			throw new System.InvalidOperationException(
+				string.Format(
+					"Expected at most one {0} for {1} [{2}] but found {3}: {4}",
+					subject,
+					keyName,
+					keyValue,
+					rows.Count,
+					conflictingRows));
+		}
+
+		/// <summary>
+		/// Lists the GUID properties of a row by name and value. For a link row these are its own
+		/// key and the records it connects. Other columns are left out, as they do not help to find
+		/// the row and may hold business data.
+		/// </summary>
+		private static string DescribeRowIdentifiers<TPoco>(TPoco row)
+		{
+			string[] identifiers = typeof(TPoco).GetProperties()
+				.Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+				.Where(property => property.PropertyType == typeof(System.Guid) || property.PropertyType == typeof(System.Guid?))
+				.Select(property => string.Format("{0} = {1}", property.Name, property.GetValue(row, null) ?? "null"))
+				.ToArray();
+
+			return string.Format("[{0}]", string.Join(", ", identifiers));
 		}
 
 
@@ -260,8 +334,15 @@
 
 			m_Logger.Trace(x => x.Message("Looking for JobTask with TaskKey [{0}]", taskKey));
 
-			// SingleOrDefault returns null when no task has this key and throws if several do.
-			return database.SingleOrDefault<JobTaskPoco>("WHERE TaskKey = @0", taskKey);
+			// The result is null when no task has this key. Several tasks with the same key are
+			// refused with an error that lists them.
+			return FetchOnlyRowOrDefault<JobTaskPoco>(
+				database,
+				"job task",
+				"TaskKey",
+				taskKey,
+				"WHERE TaskKey = @0",
+				taskKey);
 		}
 
 		private JobHeaderPoco GetJobHeaderPoco(IDatabase database, System.Guid jobHeaderId)
@@ -273,41 +354,82 @@
 				.From("[Job].[JobHeader] job")
 				.InnerJoin("[Job].[JobType] jobType").On("job.JobTypeID = jobType.JobTypeID")
 				.Where("job.JobHeaderID = @0", jobHeaderId);
-			return database.SingleOrDefault<JobHeaderPoco>(jobHeaderPocoSql);
+			// The query is already a built Sql object, so its rows go straight to the check.
+			return EnsureOnlyRowOrDefault(
+				database.Fetch<JobHeaderPoco>(jobHeaderPocoSql),
+				"job header",
+				"JobHeaderID",
+				jobHeaderId);
 		}
 
 		private JobDeclarationPoco GetJobDeclarationLinkFromDeclarationId(IDatabase database, System.Guid declarationId)
 		{
-			// Only live links count, and more than one live link for a declaration makes
-			// SingleOrDefault throw.
-			return database.SingleOrDefault<JobDeclarationPoco>("WHERE IsDeleted = @0 AND DeclarationID = @1", false,
+			// Only live links count, and more than one live link for a declaration is refused with
+			// an error that lists the links.
+			return FetchOnlyRowOrDefault<JobDeclarationPoco>(
+				database,
+				"live job declaration link",
+				"DeclarationID",
+				declarationId,
+				"WHERE IsDeleted = @0 AND DeclarationID = @1", false,
 			                                                   declarationId);
 		}
 
 		private JobAgentInventoryPoco GetJobAgentInventoryLinkFromAgentInventoryId(IDatabase database, System.Guid agentInventoryId)
 		{
 			// This lookup has no IsDeleted filter, unlike the declaration lookups, so any matching
-			// row is returned.
-			return database.SingleOrDefault<JobAgentInventoryPoco>("WHERE AgentInventoryID = @0", agentInventoryId);
+			// row is returned. For the same reason the error for several rows does not call them
+			// live.
+			return FetchOnlyRowOrDefault<JobAgentInventoryPoco>(
+				database,
+				"job agent inventory link",
+				"AgentInventoryID",
+				agentInventoryId,
+				"WHERE AgentInventoryID = @0",
+				agentInventoryId);
 		}
 
 		private JobAgentInventoryPoco GetJobAgentInventoryLinkFromJobHeaderId(IDatabase database, System.Guid jobHeaderId)
 		{
-			return database.SingleOrDefault<JobAgentInventoryPoco>("WHERE JobHeaderID = @0", jobHeaderId);
+			// No IsDeleted filter here either. A job header with several links is refused with an
+			// error that lists them.
+			return FetchOnlyRowOrDefault<JobAgentInventoryPoco>(
+				database,
+				"job agent inventory link",
+				"JobHeaderID",
+				jobHeaderId,
+				"WHERE JobHeaderID = @0",
+				jobHeaderId);
 		}
 
 		private AgentInventoryDeclarationPoco GetAgentInventoryDeclarationLinkFromAgentInventoryId(IDatabase database,
 		                                                                                       	   System.Guid agentInventoryId)
 		{
 			// Only live links are matched, and more than one live link for the same agent
-			// inventory makes SingleOrDefault throw.
-			return database.SingleOrDefault<AgentInventoryDeclarationPoco>("WHERE AgentInventoryID = @0 AND IsDeleted = @1", agentInventoryId, false);
+			// inventory is refused with an error that lists the links.
+			return FetchOnlyRowOrDefault<AgentInventoryDeclarationPoco>(
+				database,
+				"live agent inventory declaration link",
+				"AgentInventoryID",
+				agentInventoryId,
+				"WHERE AgentInventoryID = @0 AND IsDeleted = @1",
+				agentInventoryId,
+				false);
 		}
 
 		private AgentInventoryDeclarationPoco GetAgentInventoryDeclarationLinkFromDeclarationId(IDatabase database,
 		                                                                                       System.Guid declarationId)
 		{
-			return database.SingleOrDefault<AgentInventoryDeclarationPoco>("WHERE DeclarationID = @0 AND IsDeleted = @1", declarationId, false);
+			// The same link read from its other end. The key name in the error tells which of the
+			// two lookups met the conflicting rows.
+			return FetchOnlyRowOrDefault<AgentInventoryDeclarationPoco>(
+				database,
+				"live agent inventory declaration link",
+				"DeclarationID",
+				declarationId,
+				"WHERE DeclarationID = @0 AND IsDeleted = @1",
+				declarationId,
+				false);
 		}
 
 		/// <summary>
